Loading the asset map should survive a bad source. Today a missing shipped map breaks the load even when a good cached copy exists. A single failed request gives up on the server, and whatever map the server returns is activated and cached, even an error body or a map older than ours. Loading should settle on the newest map that actually works, and never cache one that doesn't. Unless the device is offline, a failed request deserves one more try after a short pause. If no map is usable, log an error and stay not loaded, so Load can be called again, rather than throwing. A reload started mid-load must win over the earlier load.

The loader has three possible sources for the map: the server, the copy in PlayerPrefs and the one in Resources. It is written as though the last of these can never fail. LoadLocalAssetMap checks cachedMap for null but then reads localMap.version straight away, and LoadRemoteAssetMap does the same in its condition. When the shipped map is missing or does not parse, that read throws. The state is already Loading by then and nothing moves it on.

With downloads disabled, a cached map at version 7 and no shipped map, the present comparison evaluates cachedMap.version >= localMap.version with localMap null, so Load throws with a perfectly good map in hand. What I want for that input is the cached map active, VersionSource "C" and the recorded key "C_7". In the remote path the same exception ends the coroutine, and every later Load is refused because the state is no longer NotLoaded.

The server side has the opposite fault: it trusts too much. GetAssetMapFromRemote checks only isNetworkError and then accepts anything that deserializes to a non-null object. An HTTP error with a small JSON body probably deserializes to a map with default values, and the success callback writes that JSON to PlayerPrefs before FinalizeAssetMap builds the lookup table. If building the table then fails, the session has no map and the bad copy waits for the next one.

A stale answer is quieter but just as real. Suppose the server announces 12, the cached map is 10, the shipped one is 9, and the map request returns version 8. The present condition compares only the announced number, so 8 becomes active and overwrites 10 in the cache. AssetBundleDownloader puts AssetMap.GetVersion() into its bundle URLs, so a step backwards here changes which bundles are requested as well.

The root of all this is that "usable" is never decided before a choice is made. I therefore introduce a small MapCandidate that holds a map, its finished lookup table and its source letter. CreateCandidate returns null when there is no map, no bundle list, or when CreateAssetLookupTable throws. Once a candidate exists, activating it is plain assignment, so FinalizeAssetMap can no longer fail halfway through.

An alternative is to keep raw maps, sort them by version and try FinalizeAssetMap on each until one succeeds. That looks lighter, but it goes wrong at the download decision. A broken cached map at version 12 would still satisfy the comparison with a server announcing 12, so the download would be skipped and the device would keep falling back to the shipped map. Usability has to be known before versions are compared.

The price is that both on-device maps get a lookup table even though only one is used. Both are already fully parsed from JSON on every load, and I expect that to cost more than filling a dictionary. I am also assuming that CreateAssetLookupTable has no side effects beyond its return value; that still has to be checked.

ChooseNewest takes the preferred candidate first and keeps it on equal versions, which preserves the present rule that cached 7 beats shipped 7 while cached 6 loses to it. If either side is null the other is returned. The download condition then compares the server's number with the newest on-device candidate alone, which is equivalent to comparing it with each copy when both are usable. The report text keeps its cached and local values, and an unusable copy simply shows up as empty.

A downloaded candidate must be strictly newer than the best on-device version, or above 0 when there is none. I do not insist that it equals the announced number: with 10 on the device and 12 announced, a map at 11 is still an improvement and is accepted today. In the earlier example, version 8 fails the test against 10, the second try probably gets the same answer, and the load falls back to the cached map with the key "C_10". PlayerPrefs keeps version 10 because SetCachedAssetMapJson is reached only with an accepted candidate.

For failed requests I put the loop in LoadRemoteAssetMap and leave the two request coroutines as single attempts, so each try gets a fresh UnityWebRequest. Two attempts with a one-second pause is a deliberately small budget. The map request has a 15-second timeout, so two timeouts and the pause hold the load for about 31 seconds instead of 15. ShouldTryRemote refuses the second attempt when the device reports no network, so an offline start does not pay for the pause. A server that answers version 0 has given an answer, and only a negative value triggers the second version request.

Both requests now treat isHttpError as failure. For the version request this matters in one odd case: an error response whose body is just a number, such as 404, parses with long.TryParse today and passes for version 404. Under the new check it counts as a failed attempt.

Longer loads make overlap more likely, and Game.cs does call Reload. Today a Reload during a remote load starts a second coroutine while the first keeps running, and whichever finishes last decides the map. Load now increments _loadId and hands it to the coroutine, which stops after a request if a newer load has begun. Stopping the coroutine itself would need a handle, and I would have to check whether AttachCoroutine offers one. A number needs nothing from outside. At worst the superseded load sends one more request after its pause and discards the answer.

When no source is usable, FinalizeAssetMap receives null, logs an error and returns the state to NotLoaded. A separate failed state would be more explicit, but Load would then need a second rule for it, while NotLoaded already means that Load may run. IsLoaded stays false, so anything polling it keeps waiting, as it does today after the exception; the difference is that a later Load is accepted. The comments that say only Reload resets the state have to change with this.

Tests should pin down the outcomes through IsLoaded, VersionSource and GetVersion. The important cases are a cached map with no shipped one, equal versions choosing "C", an unusable cached map with a high version not blocking a download, and a stale or error response leaving PlayerPrefs untouched. Two more are worth having: no usable map followed by a successful Load, and a Reload during a remote load where the first answer arrives last and changes nothing.

@@ -2,9 +2,11 @@
  * Loads the asset map once per session and answers lookups from it: which bundles exist and which
  * bundle holds a given asset. With downloads enabled, Load starts a coroutine that asks the server
  * for the map version and downloads the map only when it is newer than both the copy persisted in
- * PlayerPrefs and the one shipped in Resources; otherwise it picks between those two. Every path
- * ends in FinalizeAssetMap, which sets the map, its asset lookup table and the Loaded state
- * together. The query methods assume that has already happened.
+ * PlayerPrefs and the one shipped in Resources; otherwise it picks between those two. Only maps
+ * whose lookup table can be built take part in the choice. Every load that is not superseded by a
+ * newer one ends in FinalizeAssetMap, which sets the map, its asset lookup table and the Loaded
+ * state together, or returns to NotLoaded when no source had a usable map. The query methods
+ * assume a loaded map.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -25,10 +27,19 @@
 		private static AssetMapObject _assetMap;
 		private static Dictionary<string, AssetMapBundle> _assetDictionary;
 		/// <summary>
-		/// Goes NotLoaded to Loading in Load and to Loaded in FinalizeAssetMap; only Reload sets it
-		/// back to NotLoaded.
+		/// Goes NotLoaded to Loading in Load and to Loaded in FinalizeAssetMap. Reload sets it back
+		/// to NotLoaded, and so does FinalizeAssetMap when there is no usable map.
 		/// </summary>
 		private static State _loadState;
+		/// <summary>
+		/// Number of the most recent load. A remote load that finds a different number here has been
+		/// superseded and must not touch the map any more.
+		/// </summary>
+		private static int _loadId;
+
+		// Tries per request, counting the first one, and the pause before a repeated try.
+		private const int MaxRemoteAttempts = 2;
+		private const float RemoteRetryDelaySeconds = 1f;
 
 		public static bool IsLoaded()
 		{
@@ -37,20 +48,23 @@
 
 		public static void Load()
 		{
-			// Refuses a second load while one is running or done; Reload resets the state first.
+			// Refuses a second load while one is running or done; Reload resets the state first. A
+			// load that found no usable map leaves NotLoaded behind, so it can be repeated.
 			if (_loadState != State.NotLoaded) {
 				AssetBundleUtility.LogError("Trying to load asset map again! If this was intentional, use Reload() instead. Current state: " + _loadState);
 				return;
 			}
 
 			_loadState = State.Loading;
+			// Supersedes a remote load that Reload may have left running.
+			_loadId++;
 
 			Globals.RecordKey("network", Application.internetReachability.ToString());
 
 			if (AssetBundleUtility.IsAssetBundleDownloadEnabled()) {
 				// The remote path is asynchronous, so IsLoaded stays false until the coroutine
 				// finishes; the local path completes before Load returns.
-				SceneAttachment.AttachCoroutine(LoadRemoteAssetMap());
+				SceneAttachment.AttachCoroutine(LoadRemoteAssetMap(_loadId));
 			}
 			else {
 				LoadLocalAssetMap();
@@ -109,78 +123,101 @@
 
 		private static void LoadLocalAssetMap()
 		{
-			var cachedMap = GetAssetMapFromCache();
-			var localMap = GetAssetMapFromResources();
-
-			LoadLocalAssetMap(cachedMap, localMap);
-		}
-
-		private static void LoadLocalAssetMap(AssetMapObject cachedMap, AssetMapObject localMap)
-		{
+			var cached = CreateCandidate(GetAssetMapFromCache(), "C");
+			var local = CreateCandidate(GetAssetMapFromResources(), "L");
+
+			FinalizeAssetMap(ChooseNewest(cached, local));
+		}
+
+		private static MapCandidate ChooseNewest(MapCandidate cached, MapCandidate local)
+		{
+			// A source without a usable map leaves the choice to the other one; the result is null
+			// when neither has one.
+			if ((cached == null) || (local == null)) {
+				return cached ?? local;
+			}
+
 			// On equal versions the cached map wins: cached 7 and local 7 load the cached one,
 			// cached 6 and local 7 load the shipped one.
-			if ((cachedMap != null) && (cachedMap.version >= localMap.version)) {
-				Globals.RecordKey("asset_map_version", "C_" + cachedMap.version);
-				FinalizeAssetMap(cachedMap, "C");
-			}
-			else {
-				Globals.RecordKey("asset_map_version", "L_" + localMap.version);
-				FinalizeAssetMap(localMap, "L");
-			}
+			return (cached.Map.version >= local.Map.version) ? cached : local;
 		}
 			
-		private static IEnumerator LoadRemoteAssetMap()
-		{
-			// Stays -1 if the version request fails or its body is not a number.
+		private static IEnumerator LoadRemoteAssetMap(int loadId)
+		{
+			// Stays -1 if every version request fails or has a body that is not a number.
 			long remoteVersion = -1;
 
-			yield return GetAssetMapVersionFromRemote(v => remoteVersion = v);
+			for (var attempt = 1; (remoteVersion < 0) && ShouldTryRemote(attempt); attempt++) {
+				if (attempt > 1) {
+					yield return new WaitForSecondsRealtime(RemoteRetryDelaySeconds);
+				}
+
+				yield return GetAssetMapVersionFromRemote(v => remoteVersion = v);
+
+				if (IsSuperseded(loadId)) {
+					yield break;
+				}
+			}
 
 			Globals.RecordKey("remote_assetmap_version", remoteVersion.ToString());
 
-			var cachedMap = GetAssetMapFromCache();
-			var localMap = GetAssetMapFromResources();
+			var cached = CreateCandidate(GetAssetMapFromCache(), "C");
+			var local = CreateCandidate(GetAssetMapFromResources(), "L");
+			var onDevice = ChooseNewest(cached, local);
 
 			// The download happens only when the remote version is positive and above both local
 			// copies: remote 12, cached 10, local 11 downloads, while remote 12 with cached 12
-			// uses the cached map. A null cached map makes its comparison false, so only the
-			// shipped version counts.
-			if ((remoteVersion <= 0) || ((cachedMap?.version >= remoteVersion) || (localMap.version >= remoteVersion))) {
+			// uses the cached map. An unusable copy does not count, whatever its version.
+			if ((remoteVersion <= 0) || ((onDevice != null) && (onDevice.Map.version >= remoteVersion))) {
 				var report = string.Format(
 					"Choose local assetmap over remote: remote={0}, cached={1}, local={2}",
 					remoteVersion,
-					cachedMap?.version,
-					localMap.version
+					cached?.Map.version,
+					local?.Map.version
 				);
 
 				Globals.RecordLog(report);
 
-				LoadLocalAssetMap(cachedMap, localMap);
-			}
-			else {
+				FinalizeAssetMap(onDevice);
+				yield break;
+			}
+
+			string remoteJson = null;
+			MapCandidate remote = null;
+
+			for (var attempt = 1; (remote == null) && ShouldTryRemote(attempt); attempt++) {
+				if (attempt > 1) {
+					yield return new WaitForSecondsRealtime(RemoteRetryDelaySeconds);
+				}
+
 				yield return GetAssetMapFromRemote(
-					remoteVersion,
-					(remoteMapJSON, remoteMap) => {
-						Globals.RecordKey("asset_map_version", "R_" + remoteMap.version);
-
-						// Persisting the raw JSON makes this map the cached copy for later local
-						// loads.
-						SetCachedAssetMapJson(remoteMapJSON);
-
-						FinalizeAssetMap(remoteMap, "R");
-					},
-					() => {
-						var report = "Failed to load asset map from remote -- fallback to local";
-
-						Globals.RecordLog(report);
-
-						AssetBundleUtility.LogError(report);
-
-						// Re-reads the cache and Resources instead of reusing the copies read
-						// above.
-						LoadLocalAssetMap();
+					onDevice?.Map.version ?? 0,
+					(json, candidate) => {
+						remoteJson = json;
+						remote = candidate;
 					}
 				);
+
+				if (IsSuperseded(loadId)) {
+					yield break;
+				}
+			}
+
+			if (remote != null) {
+				// Persisting the raw JSON makes this map the cached copy for later local loads.
+				SetCachedAssetMapJson(remoteJson);
+
+				FinalizeAssetMap(remote);
+			}
+			else {
+				var report = "Failed to load asset map from remote -- fallback to local";
+
+				Globals.RecordLog(report);
+
+				AssetBundleUtility.LogError(report);
+
+				// Re-reads the cache and Resources instead of reusing the copies read above.
+				LoadLocalAssetMap();
 			}
 		}
 
@@ -191,15 +228,37 @@
 			Loaded
 		}
 
+		/// <summary>
+		/// A map that is ready to become the active one: its lookup table is already built.
+		/// </summary>
+		private class MapCandidate
+		{
+			public AssetMapObject Map;
+			public Dictionary<string, AssetMapBundle> Assets;
+			public string Source;
+		}
+
+		private static bool IsSuperseded(int loadId)
+		{
+			return (loadId != _loadId);
+		}
+
+		private static bool ShouldTryRemote(int attempt)
+		{
+			// The first try is always made; repeating it is pointless while the device is offline.
+			return (attempt == 1)
+				|| ((attempt <= MaxRemoteAttempts) && (Application.internetReachability != NetworkReachability.NotReachable));
+		}
+
 		private static IEnumerator GetAssetMapVersionFromRemote(Action<long> callback)
 		{
 			// Requests <endpoint>/version and expects the body to be a plain integer.
 			using (var request = UnityWebRequest.Get(AssetBundleUtility.EndPointUrl + "/version")) {
 				yield return request.SendWebRequest();
 
-				// Only network errors are checked here; an HTTP error body that does not parse as
-				// a number still ends in -1.
-				if (!request.isNetworkError) {
+				// An HTTP error is a failure whatever its body says, so an error text that happens
+				// to be a number is not taken for a version.
+				if (!request.isNetworkError && !request.isHttpError) {
 					var version = -1L;
 
 					if (long.TryParse(request.downloadHandler.text, out version)) {
@@ -212,7 +271,11 @@
 			callback(-1);
 		}
 
-		private static IEnumerator GetAssetMapFromRemote(long version, Action<string, AssetMapObject> successCallback, Action failureCallback)
+		/// <summary>
+		/// Makes one try at the download. The callback runs only for a usable map that is newer than
+		/// newestOnDevice.
+		/// </summary>
+		private static IEnumerator GetAssetMapFromRemote(long newestOnDevice, Action<string, MapCandidate> callback)
 		{
 			using (var request = UnityWebRequest.Get(AssetBundleUtility.EndPointUrl + "/" + AssetBundleUtility.GetAssetMapFilename())) {
 				// The timeout is in seconds.
@@ -220,19 +283,17 @@
 
 				yield return request.SendWebRequest();
 
-				if (!request.isNetworkError) {
+				if (!request.isNetworkError && !request.isHttpError) {
 					var json = request.downloadHandler.text;
-					var remoteMap = DeserializeAssetMapFromJson(json);
-
-					if (remoteMap != null) {
-						successCallback(json, remoteMap);
-						yield break;
+					var candidate = CreateCandidate(DeserializeAssetMapFromJson(json), "R");
+
+					// The server may announce a version before it serves the map for it; an older
+					// map must not replace the copy on the device.
+					if ((candidate != null) && (candidate.Map.version > newestOnDevice)) {
+						callback(json, candidate);
 					}
 				}
 			}
-
-			// Reached on network errors and on JSON that fails to deserialize.
-			failureCallback();
 		}
 
 		private static AssetMapObject GetAssetMapFromCache()
@@ -262,13 +323,52 @@
 			return null;
 		}
 
-		private static void FinalizeAssetMap(AssetMapObject map, string source)
-		{
-			VersionSource = source;
-			_assetMap = map;
-			// The lookup table is built before the state turns Loaded, so Loaded always comes with
-			// a table.
-			_assetDictionary = map.CreateAssetLookupTable();
+		/// <summary>
+		/// Builds the lookup table for a map read from the given source. Returns null when there is
+		/// no map or when it cannot answer lookups.
+		/// </summary>
+		private static MapCandidate CreateCandidate(AssetMapObject map, string source)
+		{
+			if (map == null) {
+				return null;
+			}
+
+			try {
+				// JSON that is valid but not an asset map can deserialize without a bundle list.
+				if (map.bundles == null) {
+					throw new InvalidOperationException("The asset map has no bundle list.");
+				}
+
+				return new MapCandidate {
+					Map = map,
+					Assets = map.CreateAssetLookupTable(),
+					Source = source
+				};
+			}
+			catch (Exception error) {
+				var message = string.Format("Unusable asset map, source={0}, version={1}, error={2}", source, map.version, error);
+
+				AssetBundleUtility.LogError(message);
+				Globals.RecordException("UnusableAssetMap", message, null);
+				return null;
+			}
+		}
+
+		private static void FinalizeAssetMap(MapCandidate candidate)
+		{
+			if (candidate == null) {
+				// Back to NotLoaded rather than stuck in Loading, so Load can be called again.
+				_loadState = State.NotLoaded;
+				AssetBundleUtility.LogError("Failed to load asset map: no source has a usable map.");
+				return;
+			}
+
+			Globals.RecordKey("asset_map_version", candidate.Source + "_" + candidate.Map.version);
+
+			VersionSource = candidate.Source;
+			_assetMap = candidate.Map;
+			// A candidate carries a finished table, so Loaded always comes with one.
+			_assetDictionary = candidate.Assets;
 			_loadState = State.Loaded;
 		}
 
